Asking ParameterCameraWork for a preview, or for the key values at some position, currently changes the bone position that mouse edits are measured against. If a preview is taken while the user is dragging the camera, the target offset stored on bone-relative axes is wrong and the key jumps.

Previews, GetParameter and both interpolation methods should leave that reference alone. Only GetTargetPosition, and whatever goes through it, should still move it. Playback and mouse write-back should also share one rule for which key governs a position. Camera results must stay as they are today.

The trouble starts in GetTargetPosition. It looks like a plain query: give it a model and a key, and it returns a world-space target. On the way, though, it stores the raw bone position in lastTargetPos, and the write-back code later subtracts that field from the controller's target to rebuild a bone-relative offset. So every caller that only wants a number also moves the origin of the next mouse edit.

The comment on lastTargetPos states the intent: after ApplyToCamera it holds the bone of the key in effect. That holds only while nothing else asks for a target in between. GetPreviewCameraControler asks twice, once for FirstParameter and once for the evaluated key, and the GetParameter call between them can ask several more times through interpolation. The preview works on a cloned controller precisely to leave the live one untouched, yet it still disturbs this one field of live state.

The moment that matters is a drag. The preview's own comment says updateLock is not consulted, so a preview is evaluated even while live updates are probably held off for the mouse. The model may have moved since the camera was last applied, or the preview may use another model altogether. Either way lastTargetPos ends up describing a bone position that the live camera target was never built from.

Numbers make it plain. Take one key whose target is relative on y with an offset of 0.4, and a bone at y = 1 when the camera is applied with full tracking. The controller's target is y = 1.4 and lastTargetPos.y is 1. A preview then runs with the bone at y = 3, and today lastTargetPos.y becomes 3. On the next write-back the key stores 1.4 - 3 = -1.6, even if the user has not moved the target at all. With the bone back at 1, that key aims at -0.6. If the preview leaves the field alone, the same write-back stores 1.4 - 1 = 0.4, up to float rounding. An axis in Absolute mode is unaffected either way, because its write-back takes the controller's coordinate directly.

Interpolation has the same flaw in a quieter form. interpolate resolves p0 and then p1, so it leaves p1's bone behind. interpolateSmooth resolves four keys and ends on p2. Someone who calls GetParameter with a position between two keys and then writes back without applying the result gets offsets measured from a neighbouring key's bone. Nothing about the name GetParameter warns of that.

One remedy would be to save lastTargetPos at the top of the preview and restore it before each return. I don't like it: the preview has an early return when no key is found, an exception from a bone lookup would skip the restore, and GetParameter and the interpolation methods would stay impure for anyone calling them directly. It treats one symptom and keeps the cause.

The opposite remedy is to stop GetTargetPosition recording anything and let ApplyToCamera do it explicitly. That is tidier on paper, but GetTargetPosition is public, and an editor may well call it for the key being edited just before a write-back so that the reference matches. I can't rule that out, so the public method keeps its effect on the field as well as its result.

So I separate calculation from recording. The arithmetic that adds a key's offset to a bone position, or replaces it on Absolute axes, becomes a static helper that takes the bone position as an argument. A second static helper fetches the bone and passes it in, and the preview and both interpolation methods use that. GetTargetPosition stores the bone position and then calls the same arithmetic, so the recorded and unrecorded paths cannot drift apart. Making the helpers static also means neither can quietly touch the field again.

The arithmetic helper fills a fresh vector and never writes into the bone position it receives. The present code assigns lastTargetPos from target and then changes target axis by axis, which relies on the assignment making a copy. Building a separate result removes that dependence, and the values are the same: bone plus offset on Relative axes, the stored coordinate otherwise.

The second half of the same concern is which key a write-back belongs to. GetParameter and applyCameraToFrame each spell out the rule: the last key from its frame onward, the first key up to its frame, otherwise the key that starts the bracket. If one copy changed and the other did not, playback would show one key while the mouse edited another. I want a single lookup that returns an index, because GetParameter also needs the neighbours for the smooth curve and a bare key would force it to search again.

The order of the tests inside that lookup has to stay. The last key is checked first, so when several keys share one frame the result at that frame does not change. An empty list still throws when the last key is read, as now. A NaN position fails every comparison, so the lookup reports -1. GetParameter turns that into the null it returns today, and applyCameraToFrame still writes nothing.

There is one trap in GetParameter. It is tempting to return a key directly whenever t equals its frame, but today only the end keys, and inner keys of type None, are returned as themselves. With keys at 0, 0.5 and 1, t = 0.5 selects index 1 with a blend fraction of 0. For a blending type, that yields a freshly built key with absolute coordinates, not the stored object. I keep that by testing only for the last index or t at or before FirstParameter. For t = 0.75 both versions pick the keys at 0.5 and 1 with a fraction of 0.5. The key at 0 is the earlier neighbour, and the key at 1 is used twice for the smooth curve.

Nothing in the stored key data is involved, and the blend formulas are untouched. The one difference a caller can notice is that GetPreviewCameraControler, GetParameter, interpolate and interpolateSmooth no longer move the write-back reference. The comments on the field and in the preview should say so, since that is now a promise.

The main test should apply a camera with a relative target, take a preview with the bone somewhere else, write back, and check that the offset matches the applied pose rather than the previewed one. A companion should do the same with GetParameter at a position between two keys on different bones, in both a linear and a Smooth segment. Another should check that an explicit GetTargetPosition call still moves the reference. For the lookup, I would pin positions before the first key, on an interior key, between keys, on the last key and at NaN. Existing preview expectations should hold as they are.

@@ -121,7 +121,8 @@
         /// <summary>
         /// Bone position before offsets, from the latest GetTargetPosition call. After
         /// ApplyToCamera it holds the bone of the key in effect, and the write-back methods
-        /// subtract it to rebuild bone-relative target offsets.
+        /// subtract it to rebuild bone-relative target offsets. Previews, GetParameter and the
+        /// interpolation methods never change it, so they are safe to call during a mouse edit.
         /// </summary>
         private CtVector3D lastTargetPos = new CtVector3D(0, 0, 0);
 
@@ -180,16 +181,17 @@
         {
             // The clone receives the result, so the live controller's camera properties stay as
             // they are. Unlike ApplyToCamera, the target is set directly with no soft tracking,
-            // and updateLock is not consulted.
+            // and updateLock is not consulted. Targets are evaluated without recording the bone
+            // position, so a preview taken during a mouse edit does not shift the stored offsets.
             CtCameraController clone = cameraCtrl.Clone();
-            clone.CameraTarget = GetTargetPosition(targetModel, FirstParameter);
+            clone.CameraTarget = evaluateTargetPosition(targetModel, FirstParameter);
 
             float t = LerpWithMusicTime ? (float)arg.LerpPostionWithMusicTime : (float)(arg.BeatTime / beatCount);
             CameraWorkParameter p = GetParameter(targetModel, t);
 
             if (p == null) return clone;
 
-            CtVector3D target = GetTargetPosition(targetModel, p);
+            CtVector3D target = evaluateTargetPosition(targetModel, p);
 
             clone.FieldOfView = p.FieldOfView;
             clone.CameraUp = p.Up;
@@ -234,16 +236,30 @@
         }
         public CtVector3D GetTargetPosition(IDanceModel targetModel, CameraWorkParameter param)
         {
-            CtVector3D target = new CtVector3D(0, 0, 0);
+            // Records the bone position as the reference for later write-backs. Code that only
+            // needs the value uses evaluateTargetPosition instead.
             //ボーン位置
-            target = targetModel.GetBonePosition(param.TargetBoneName);
-            lastTargetPos = target;
+            lastTargetPos = targetModel.GetBonePosition(param.TargetBoneName);
+            return addTargetOffset(lastTargetPos, param);
+        }
+        /// <summary>
+        /// Same result as GetTargetPosition, but leaves lastTargetPos alone.
+        /// </summary>
+        private static CtVector3D evaluateTargetPosition(IDanceModel targetModel, CameraWorkParameter param)
+        {
+            return addTargetOffset(targetModel.GetBonePosition(param.TargetBoneName), param);
+        }
+        private static CtVector3D addTargetOffset(CtVector3D bonePosition, CameraWorkParameter param)
+        {
+            // Per axis, Relative adds the stored offset to the bone, and Absolute uses the stored
+            // coordinate as is. The bone position passed in is never modified.
+            CtVector3D target = new CtVector3D();
             //ボーン座標に足す
             for (int i = 0; i < 3; i++)
             {
                 if (param.TargetCoordinateMode[i] == CameraParameterCoordinateMode.Relative)
                 {
-                    target[i] += param.Target[i];
+                    target[i] = bonePosition[i] + param.Target[i];
                 }
                 else
                 {
@@ -255,56 +271,57 @@
 
         public CameraWorkParameter GetParameter(IDanceModel targetModel, float t)
         {
-            // LastParameter is checked first, so a single key is always returned. Outside the key
-            // range the end key itself is returned, and indexing an empty list throws.
-            if (LastParameter.FrameNumber <= t) return LastParameter;
-            if (t <= FirstParameter.FrameNumber) return FirstParameter;
-
-            CameraWorkParameter p_1 = null; //補間 -1
-            CameraWorkParameter p0  = null; //補間 0
-            CameraWorkParameter p1  = null; //補間 +1
-            CameraWorkParameter p2  = null; //補間 +2
+            int i = findKeyIndex(t);
+            // No key governs t, for example when it is NaN. ApplyToCamera then does nothing, and
+            // the preview keeps the first key's target.
+            if (i < 0) return null;
+
+            CameraWorkParameter p0 = camParams[i]; //補間 0
+            // Outside the key range the end key itself is returned. A t exactly on an inner key
+            // still goes through the interpolation below, with paramT = 0.
+            if (i == camParams.Count - 1 || t <= FirstParameter.FrameNumber) return p0;
+
+            // At either end, the missing neighbour is replaced by the nearest bracketing key, so
+            // the smooth curve always gets four points.
+            CameraWorkParameter p1 = camParams[i + 1]; //補間 +1
+            CameraWorkParameter p_1 = (i - 1 >= 0) ? camParams[i - 1] : p0; //補間 -1
+            CameraWorkParameter p2 = (i + 2 < camParams.Count) ? camParams[i + 2] : p1; //補間 +2
+
+            // The bracket condition makes p1's frame strictly greater than p0's, so the fraction
+            // lies in [0, 1). With keys at 0, 0.5 and 1, t = 0.75 gives (0.75 - 0.5) / 0.5 = 0.5.
+            float paramT = (t - p0.FrameNumber) / (p1.FrameNumber - p0.FrameNumber);
+
+            // The earlier key's interpolation type governs the whole segment; None holds p0
+            // unchanged until p1's frame.
+            if (p0.InterpolateType == CameraParameterInterpolateType.None)
+            {
+                return p0;
+            }
+            else if (p0.InterpolateType == CameraParameterInterpolateType.Smooth)
+            {
+                return interpolateSmooth(targetModel, p_1, p0, p1, p2, paramT);
+            }
+            // Every type other than None and Smooth is handled by interpolate.
+            return interpolate(targetModel, p0, p1, paramT);
+        }
+
+        /// <summary>
+        /// Index of the key that governs t, shared by playback and mouse write-back, or -1 when
+        /// no key matches.
+        /// </summary>
+        private int findKeyIndex(float t)
+        {
+            // LastParameter is checked first, so it wins when keys share its frame. Indexing an
+            // empty list throws.
+            if (LastParameter.FrameNumber <= t) return camParams.Count - 1;
+            if (t <= FirstParameter.FrameNumber) return 0;
 
             for (int i = 0; i < camParams.Count - 1; i++)
             {
-                // Sorting guarantees at most one i with key[i] <= t < key[i+1]. With keys at 0,
-                // 0.5 and 1, t = 0.75 selects the keys at 0.5 and 1.
-                if (camParams[i].FrameNumber <= t && t < camParams[i + 1].FrameNumber)
-                {
-                    p0 = camParams[i];
-                    p1 = camParams[i + 1];
-                    // At either end, the missing neighbour is replaced by the nearest bracketing
-                    // key, so the smooth curve always gets four points.
-                    if (i-1 >= 0) p_1 = camParams[i-1];
-                    else p_1 = p0;
-                    if (i+2 < camParams.Count) p2 = camParams[i+2];
-                    else p2 = p1;
-                }
-            }
-
-            if (p0 != null && p1 != null)
-            {
-                // The bracket condition makes p1's frame strictly greater than p0's, so the
-                // fraction lies in [0, 1). In the example above, paramT = (0.75 - 0.5) / 0.5 =
-                // 0.5.
-                float paramT = (t - p0.FrameNumber) / (p1.FrameNumber - p0.FrameNumber);
-
-                // The earlier key's interpolation type governs the whole segment; None holds p0
-                // unchanged until p1's frame.
-                if (p0.InterpolateType == CameraParameterInterpolateType.None)
-                {
-                    return p0;
-                }
-                else if (p0.InterpolateType == CameraParameterInterpolateType.Smooth)
-                {
-                    return interpolateSmooth(targetModel, p_1, p0, p1, p2, paramT);
-                }
-                // Every type other than None and Smooth is handled by interpolate.
-                return interpolate(targetModel, p0, p1, paramT);
-            }
-            // Reached when no bracket matched, for example with a NaN t. ApplyToCamera then does
-            // nothing, and the preview keeps the first key's target.
-            return null;
+                // Sorting guarantees at most one i with key[i] <= t < key[i+1].
+                if (camParams[i].FrameNumber <= t && t < camParams[i + 1].FrameNumber) return i;
+            }
+            return -1;
         }
 
 
@@ -317,8 +334,8 @@
 
             resC.TargetBoneName = p0.TargetBoneName;
 
-            CtVector3D target0 = GetTargetPosition(targetModel, p0);
-            CtVector3D target1 = GetTargetPosition(targetModel, p1);
+            CtVector3D target0 = evaluateTargetPosition(targetModel, p0);
+            CtVector3D target1 = evaluateTargetPosition(targetModel, p1);
             CtVector3D camPos0 = GetCameraPosition(p0, target0);
             CtVector3D camPos1 = GetCameraPosition(p1, target1);
 
@@ -393,10 +410,10 @@
             CameraWorkParameter resC = new CameraWorkParameter();
             resC.TargetBoneName = p0.TargetBoneName;
 
-            CtVector3D target0 = GetTargetPosition(targetModel, p0);
-            CtVector3D target1 = GetTargetPosition(targetModel, p1);
-            CtVector3D targetM1 = GetTargetPosition(targetModel, p_1);
-            CtVector3D target2 = GetTargetPosition(targetModel, p2);
+            CtVector3D target0 = evaluateTargetPosition(targetModel, p0);
+            CtVector3D target1 = evaluateTargetPosition(targetModel, p1);
+            CtVector3D targetM1 = evaluateTargetPosition(targetModel, p_1);
+            CtVector3D target2 = evaluateTargetPosition(targetModel, p2);
             CtVector3D camPos0 = GetCameraPosition(p0, target0);
             CtVector3D camPos1 = GetCameraPosition(p1, target1);
             CtVector3D camPosM1 = GetCameraPosition(p_1, targetM1);
@@ -568,20 +585,8 @@
             // becomes target minus lastTargetPos on relative axes, and the position becomes
             // position minus target on relative axes. With a bone at y=1 and a camera target at
             // y=1.4, the stored offset is 0.4. FieldOfView and Up are left unchanged.
-            CameraWorkParameter cwParam = null;
-            if (LastParameter.FrameNumber <= lastT) cwParam = LastParameter;
-            else if (lastT <= FirstParameter.FrameNumber) cwParam = FirstParameter;
-            else
-            {
-                for (int i = 0; i < camParams.Count - 1; i++)
-                {
-                    if (camParams[i].FrameNumber <= lastT && lastT < camParams[i + 1].FrameNumber)
-                    {
-                        cwParam = camParams[i];
-                        break;
-                    }
-                }
-            }
+            int key = findKeyIndex(lastT);
+            CameraWorkParameter cwParam = (key >= 0) ? camParams[key] : null;
             if (cwParam != null)
             {
                 for (int i = 0; i < 3; i++)
